The float window only follows its parent window. When the control itself is collapsed, or is moved or resized by a splitter, an expander or a neighbouring element while the parent stays still, the float window stays where it was and covers whatever is now underneath. Hosts need a way to ask that the float window also follow the control: hidden while the control is not visible, back when it returns, and matching its current position and size. It should be possible to switch this on or off at any time. It must be off by default, so existing hosts see no difference.

The float window is a separate top-level window laid over this control, so nothing in WPF keeps the two together for free. The header comment says what does: Loaded subscribes to the parent's move, resize and state events, and UpdateWindowPostion computes the place again. That covers everything the user does to the parent window, and nothing that happens inside it.

Two things go wrong inside a parent that stays still. The first is visibility. The only condition that hides the float window in UpdateWindowPostion is that parentWin is not visible. If a host collapses the control, the parent is still visible, so even when the method runs it goes past that test, assigns a position and shows the window. The web content then floats over whatever takes the control's place.

The second is layout. Dragging a splitter, opening an expander or growing a neighbouring row changes the control's top-left or its ActualWidth and ActualHeight without the parent moving, resizing or changing state. No subscribed event fires, so the float window keeps its old rectangle until the user happens to touch the parent.

Take a scale of 1.25 and a control whose top-left is at screen point (250, 125) with an actual size of 400 by 300. The present lines give the window Left 200, Top 100, Width 400 and Height 300. Now a splitter takes 40 units from the control's left side, so the top-left becomes (300, 125) and the size 360 by 300. Today nothing runs, and the window stays at Left 200 with Width 400, covering 40 units of the pane next door. With following on, the next layout pass computes Left 240, Top 100, Width 360, Height 300, sees that this differs from what was last applied, and places the window there.

The visibility case is just as plain. With the same control collapsed under a visible parent, the present condition is false, so a later parent move leaves the window shown. With following on, the condition also looks at the control's own IsVisible, so the window is hidden as soon as that property turns false, and a parent move during that time keeps it hidden.

I make this opt-in through a boolean property called FollowControl, false by default. Some hosts may rely on the window staying up while the control is collapsed, for example to keep a page in view during a rearrangement, and I can't rule that out from here. A plain property is enough: it can be set from XAML or from code, and it matches the plain public members this class already exposes. A dependency property would only add binding, which nothing here asks for.

For the events, SizeChanged on the control is the obvious candidate, but it misses a control that moves without changing size, which is exactly what happens when a row above it grows. LayoutUpdated covers both. Its drawback is that it is raised for every layout pass on the dispatcher, including passes in unrelated elements and in the float window itself, so the handler has to be cheap and must not feed itself.

That is why I remember the rectangle last handed to the window in _appliedBounds and compare the fresh one with it. I compare with what was requested, not with the window's current Left and Top, because the window may round those to device pixels, and a comparison against rounded values could differ on every pass and never settle. In the example above, the pass after the move computes (240, 100, 360, 300) again, finds it equal and does nothing.

The order inside UpdateWindowPostion matters for the same reason. Assigning Width or Height can trigger a layout of the float window right away, and that can raise LayoutUpdated while the method is still halfway through its assignments. Storing _appliedBounds before the first assignment means the nested call finds an equal rectangle and returns. When the window is hidden I reset the field to Rect.Empty, so a visible control never counts as already placed because of a rectangle from before.

The rectangle calculation moves into GetFloatBounds so that the comparison and the placement cannot drift apart. It is the same arithmetic as now: PointToScreen of the origin divided by dDpiScale, paired with ActualWidth and ActualHeight. With following off, the window therefore receives the same four values as today and the hide test reduces to the parent's visibility.

IsVisibleChanged goes through PositionChanged, the handler the parent's events already use, which I take to lead to the same placement. When a control that started collapsed appears for the first time, its size may still be zero at that moment, because visibility changes before layout runs. The layout pass that follows corrects it, so the two events complement each other. Showing the window again may also take activation, since that probably depends on how the float window itself is set up; this is worth checking by hand.

Subscriptions have to follow the life of the float window. Loaded attaches them only when the property is set, next to the parent's events, and Unloaded detaches them before Close, so no layout pass reaches a window that is closing and the control is not left subscribed. Detaching a handler that was never attached is harmless, so Unloaded needs no test. The setter returns early when the value is unchanged, which prevents double subscription, and when no float window exists yet it only records the wish for Loaded to pick up. Changed on a live window, it attaches or detaches and places at once, so switching it off over a collapsed control brings the window back, as the default behaviour would have it.

OnDpiChanged needs a small addition as well. Its comment says that only the divisor is refreshed and that the next parent event repositions the window. With following on, waiting for a parent event would contradict the point of the option, so it repositions straight away there, and the comment has to say so. With following off it still only refreshes the divisor. There are limits I accept: a render transform does not go through layout, so an animated transform is not tracked, and a control scrolled partly out of view is followed but not clipped.

A test should host the control in a shown window and pin down four things. With the default, collapsing the control leaves the window from GetFloatWindow visible. With following on, collapsing hides it and restoring shows it at the control's current size. Growing a row above the control moves the window's Top by the same amount with the parent untouched. Finally, after an unload and a reload with the option still set, the newly created window follows too, which guards the attach in Loaded.

@@ -3,7 +3,8 @@
  * optional API object to it. Loaded finds the parent Window, creates the float window once, hands
  * it the stored API object before placing and navigating it, and subscribes to the parent's move,
  * resize and state events. Unloaded unsubscribes and closes it. Both SetApiObject and Navigate
- * store their value first, so either may be called before the control loads.
+ * store their value first, so either may be called before the control loads. With FollowControl
+ * set, the float window also tracks the control's own visibility, position and size.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,36 @@
         /// </summary>
         public double dDpiScale = 1;
 
+        private bool _followControl;
+
+        /// <summary>
+        /// Rectangle last requested for the float window, or empty while it is hidden. The window
+        /// may round its own Left and Top, so layout passes are compared with this instead.
+        /// </summary>
+        private Rect _appliedBounds = Rect.Empty;
+
+        /// <summary>
+        /// When true, the float window is hidden while this control is not visible and follows
+        /// layout changes inside the parent. When false, the default, only the parent's own events
+        /// reposition it. May be changed at any time.
+        /// </summary>
+        public bool FollowControl
+        {
+            get { return _followControl; }
+            set
+            {
+                if (_followControl == value) return;
+                _followControl = value;
+
+                // Without a float window, Loaded attaches the events later.
+                if (_webViewWin == null) return;
+
+                if (value) AttachControlEvents();
+                else DetachControlEvents();
+                PositionChanged(this, EventArgs.Empty);
+            }
+        }
+
         public FloatWebViewRenraVelCtrl()
         {
             InitializeComponent();
@@ -45,11 +76,13 @@
         }
 
         /// <summary>
-        /// Refreshes only the divisor; the next parent event repositions the window with it.
+        /// Refreshes the divisor. With FollowControl set the window is repositioned at once;
+        /// otherwise the next parent event repositions it.
         /// </summary>
         protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
         {
             dDpiScale = BelvaTra.UI.Wnd.DPIHelper.GetDpiFromVisual(this);
+            if (_followControl) PositionChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -111,6 +144,8 @@
                         parentWin.StateChanged += PositionChanged;
                     }
 
+                    if (_followControl) AttachControlEvents();
+
                     // Navigates to the address stored by Navigate, or null if none was given.
                     if (_webViewWin != null) _webViewWin.Navigate(_curUri);
 
@@ -140,6 +175,7 @@
                     parentWin.SizeChanged -= PositionChanged;
                     parentWin.StateChanged -= PositionChanged;
                 }
+                DetachControlEvents();
                 _webViewWin.Close();
                 _webViewWin = null;
 
@@ -191,28 +227,76 @@
 
         }
 
-        /// <summary>
-        /// Hides the float window while the parent is not visible. Otherwise it maps the control's
-        /// top-left to screen units with dDpiScale, copies the actual size, and shows the window
-        /// when it is hidden.
+        private void AttachControlEvents()
+        {
+            IsVisibleChanged += ControlVisibleChanged;
+            LayoutUpdated += ControlLayoutUpdated;
+        }
+
+        private void DetachControlEvents()
+        {
+            IsVisibleChanged -= ControlVisibleChanged;
+            LayoutUpdated -= ControlLayoutUpdated;
+        }
+
+        private void ControlVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            PositionChanged(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised for every layout pass, so the window is touched only when its rectangle changes.
+        /// </summary>
+        private void ControlLayoutUpdated(object sender, EventArgs e)
+        {
+            try
+            {
+                if (parentWin == null || !parentWin.IsVisible || !IsVisible) return;
+
+                if (GetFloatBounds() != _appliedBounds)
+                {
+                    UpdateWindowPostion();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Maps the control's top-left to screen units with dDpiScale and adds the actual size.
+        /// </summary>
+        private Rect GetFloatBounds()
+        {
+            var p1 = PointToScreen(new Point(0, 0));
+            return new Rect(p1.X / dDpiScale, p1.Y / dDpiScale, ActualWidth, ActualHeight);
+        }
+
+        /// <summary>
+        /// Hides the float window while the parent is not visible, or while this control is not
+        /// visible and FollowControl is set. Otherwise it applies GetFloatBounds and shows the
+        /// window when it is hidden.
         /// </summary>
         private void UpdateWindowPostion()
         {
             if (parentWin == null || _webViewWin == null) return;
 
-            if (!parentWin.IsVisible)
+            if (!parentWin.IsVisible || (_followControl && !IsVisible))
             {
                 _webViewWin.Hide();
+                _appliedBounds = Rect.Empty;
                 return;
             }
 
             if (_webViewWin != null)
             {
-                var p1 = PointToScreen(new Point(0, 0));
-                _webViewWin.Left = p1.X / dDpiScale;
-                _webViewWin.Top = p1.Y / dDpiScale;
-                _webViewWin.Width = ActualWidth;
-                _webViewWin.Height = ActualHeight;
+                var bounds = GetFloatBounds();
+                // Stored first, because resizing the window can raise LayoutUpdated right here.
+                _appliedBounds = bounds;
+                _webViewWin.Left = bounds.X;
+                _webViewWin.Top = bounds.Y;
+                _webViewWin.Width = bounds.Width;
+                _webViewWin.Height = bounds.Height;
 
                 if (!_webViewWin.IsVisible)
                 {
